Text lookup only recognises a culture whose name is exactly one of the loaded language codes. A device set to Italian as used in Italy reports it-IT, not it, so every string comes back in the default language although an Italian table is loaded. Regional cultures such as it-IT, de-AT or zh-CN should get the text of their language, including any localized web addresses, when nothing more specific exists. Keys missing from the language table must still use the default text, and plain codes, an unset culture and languages without a table must behave as they do now.

GetValue makes a single attempt at finding a language table: it passes Culture.Name to Localizations.TryGetValue and, if that misses, leaves currentLocalization null and goes on to the default table. The tables are keyed by bare language codes such as it and de, so the attempt succeeds only for a neutral culture. The comment on Culture admits this outright, saying that a culture named it-IT finds no table and gets default text. That describes the behaviour accurately, but it is not behaviour anyone wants from a class whose purpose is to serve translated text.

The practical effect is large, because platforms normally report a specific culture with a region. I still have to check how the application assigns Culture; it may already reduce the name to a language code in some places. Even so, Culture is a public property of type CultureInfo, and assigning CultureInfo.CurrentUICulture to it is the natural thing to do. The failure is also silent: no exception appears, only default text, which looks like a missing translation rather than a missed lookup.

The framework already models the relationship I need. CultureInfo.Parent leads from it-IT to it and from there to the invariant culture. I therefore walk from Culture upwards, trying the table for each name, and stop at the first table that holds the key. Only when the chain is exhausted does the default table get its turn.

I considered adding regional entries to the initializer in Init, but that means loading the same resource repeatedly and chasing an open-ended list of regions. Cutting the name down to two letters, or using TwoLetterISOLanguageName, would be shorter, yet it would ignore a regional table if one is ever added. Normalising inside the Culture setter is worse still, since a caller reading the property back would receive something other than what it assigned. Walking the parents leaves the property honest and needs no change to the tables.

The walk is per key rather than per table. If I merely picked the first existing table and then searched it, a small regional table added later would hide the fuller language table behind it. Combining both TryGetValue calls in one condition inside the loop means that a missing table and a missing key are treated alike: move on to the parent. With today's bare codes this makes no difference, but it is the rule a maintainer would expect when reading the fallback order.

Take Culture set to it-IT and a key whose text in the it table is Annulla and in the default table is Cancel. At present the lookup for it-IT fails, currentLocalization stays null, and the result is Cancel. With the walk, it-IT misses, the parent it has a table containing the key, and the result is Annulla. Now take Culture set to de and a key that only the default table holds. Today the de table misses and the default text is returned. Afterwards de misses, the invariant culture's empty name matches no table, the loop ends, and the same default text comes back.

Termination needs care, because the invariant culture's Parent is the invariant culture itself, so a loop that simply waits for null would never finish. I set the variable to null once the culture just tried has an empty Name. Doing that check after the lookup, instead of in the loop condition, also keeps one existing detail intact: with any non-null Culture, Localizations is still touched at least once, so reading text before the tables are loaded fails just as it does now. A null Culture skips the loop entirely and goes straight to the default lookup.

Chinese deserves a thought, since its regional names pass through a script level: zh-CN goes to zh-Hans and then zh, while zh-TW goes to zh-Hant and then zh. Both end up with the zh table, because no script-specific table exists. For a reader of traditional characters that may not be ideal, depending on what the zh resource contains, but it follows the requested rule of falling back to the language, and a zh-Hant table could later take precedence without touching the lookup.

Callers need no changes. The subscription view builds its browser taps from AppTermsOfServiceUrl and AppPrivacyPolicyUrl, so regional users will also be sent to the language's own pages where a table supplies them, which is consistent with the surrounding text. Code that formats a looked-up string, such as the assessments count in LMSClass, will now format the translated template for those users, so the translations' placeholders matter to more people than before. The comments on the class, on Culture, in Init and on GetValue all describe the exact-name match and have to say what the lookup really does.

Tests should pin down that it-IT returns the it text, that zh-CN reaches zh through its intermediate parent, and that a key absent from the language table still yields the default text for a regional culture. They should also cover a language with no table, a null Culture, and CultureInfo.InvariantCulture, the last mainly to prove that the walk ends. Since Culture is static, each test has to restore the previous value, otherwise the cases will influence one another.

@@ -3,7 +3,8 @@
  * language table by the current culture and falls back to a default table. Init must run first: it
  * parses the default resource and fifteen language resources into dictionaries held in static
  * state. Each public property passes a string literal matching its own name to GetValue, which
- * tries the table for Culture.Name, then the default table, and finally returns the key itself.
+ * tries the tables for Culture and then for its parent cultures, so it-IT is served by it, then
+ * the default table, and finally returns the key itself.
  * Two properties also insert a store name chosen by the running platform into their text with
  * String.Format.
  */
@@ -384,10 +385,11 @@
 		public static string TciInvalidCardDataExplanation { get { return GetValue("TciInvalidCardDataExplanation"); } }
 
 		/// <summary>
-		/// Selects the language table by its Name. A null Culture skips straight to the default
-		/// table. Only a culture whose Name exactly equals one of the keys added in Init gets a
-		/// translation. A culture named it matches, but a culture named it-IT has that full string
-		/// as its Name, finds no table, and gets default text.
+		/// Selects the language tables by its Name and the Names of its parent cultures. A null
+		/// Culture skips straight to the default table. A culture gets a translation when its own
+		/// Name or that of any parent equals one of the keys added in Init: it matches directly,
+		/// and it-IT has no table of its own but reaches the same one through its parent. The
+		/// assigned value is kept as it is, so reading the property gives back the full culture.
 		/// </summary>
 		public static CultureInfo Culture { get { return _culture; } set { _culture = value; } }
 		/// <summary>
@@ -420,10 +422,11 @@
 			// value, which is null on a first call.
 			DefaultValues = LoadResx("LocalizedStrings.default");
 			// The collection initializer runs all fifteen loads before the assignment, so
-			// Localizations is replaced as a whole or not at all. The keys are what Culture.Name
-			// is compared against. Adding a language needs both an embedded resource with the
-			// matching name and an entry here. Initializer entries go through Add, so a repeated
-			// code would throw ArgumentException.
+			// Localizations is replaced as a whole or not at all. The keys are compared with the
+			// Name of Culture and of each of its parents, so one entry for a language serves all
+			// of its regions. Adding a language needs both an embedded resource with the matching
+			// name and an entry here. Initializer entries go through Add, so a repeated code would
+			// throw ArgumentException.
 			Localizations = new Dictionary<string, Dictionary<string, string>> {
 				{"it" , LoadResx("LocalizedStrings.it") },
 				{"de" , LoadResx("LocalizedStrings.de") },
@@ -487,27 +490,28 @@
 		}
 
 		/// <summary>
-		/// Resolves a key in three steps: the current culture's table, then the default table, then
-		/// the key itself. For example, with Culture named de and a key present only in the default
-		/// table, the de lookup misses and the default text is returned. A key found in neither
-		/// table is returned as given.
+		/// Resolves a key in three steps: the tables of the current culture and its parents, from
+		/// most to least specific, then the default table, then the key itself. For example, with
+		/// Culture named de-AT the de table is used, and a key present only in the default table
+		/// misses there and gives the default text. A key found in no table is returned as given.
 		/// </summary>
 		public static string GetValue(string key)
 		{
-			// Stays null when Culture is null or its Name has no table, which sends the lookup
-			// straight to the default table.
-			Dictionary<string, string> currentLocalization = null;
-
-			if (Culture != null) {
-				// The bool result is not checked; on a miss TryGetValue sets the out value to
-				// null, and the next condition relies on that.
-				Localizations.TryGetValue (Culture.Name, out currentLocalization);
-			}
-			string retVal;
-			// A language table may omit keys. Each omitted key falls through to the default table
-			// on its own, so a partial translation shows translated and default text side by side.
-			if ((currentLocalization != null) && (currentLocalization.TryGetValue (key, out retVal))) {
-				return retVal;
+			// A null Culture skips the loop, which sends the lookup straight to the default table.
+			var culture = Culture;
+
+			while (culture != null) {
+				Dictionary<string, string> localization;
+				string retVal;
+				// A language table may omit keys. Each omitted key moves on to the parent culture
+				// and in the end to the default table on its own, so a partial translation shows
+				// translated and default text side by side.
+				if (Localizations.TryGetValue (culture.Name, out localization) && localization.TryGetValue (key, out retVal)) {
+					return retVal;
+				}
+				// Every parent chain ends at the invariant culture, whose Name is empty and which
+				// is its own parent, so the walk has to stop there explicitly.
+				culture = (culture.Name.Length == 0) ? null : culture.Parent;
 			}
 
 			// Only this default lookup is guarded; exceptions from the culture lookup above
